Rebuild Curve returns a new curve but says nothing about how far it has moved from the input. Anyone choosing a control point count has to build their own comparison next to the component to see whether the result is close enough.

Show the largest deviation between input and rebuilt curve as a caption below the component. When several curves are processed, show the worst one. If a curve cannot be measured, say so rather than show a figure that looks complete. The caption must not outlive its data, and the tooltip should mention it. Inputs and outputs stay as they are.

The component takes a curve, calls `curve.Rebuild(count, degree, tanPreserve)` and hands the result to output 0. That is all a user gets. A rebuild is an approximation, and its quality depends on the count and degree fed in, yet nothing here says how good the approximation is. The input and the result are both in hand at the end of `SolveInstance`, so this is the natural moment to compare them.

The most obvious home for the number would be a second output beside the existing "Curve" one. I decide against it. Saved definitions probably store a component's parameters, and changing the set under the same component could disturb files that already use it. The figure is mainly something to glance at while adjusting the count, so the `Message` caption that Grasshopper draws under a component suits it better and leaves the parameters alone. A runtime remark would also work, but it adds a balloon to a component where nothing is wrong.

For the measurement I use `Curve.GetDistancesBetweenCurves` from RhinoCommon, with the document tolerance. Sampling points at equal parameters on both curves would be simpler to picture, but a rebuild can shift the parameterisation, so such a comparison could report a distance where the shapes agree. The library call also returns minimum distances and parameters, which I ignore.

`SolveInstance` runs once per item, while the component has only one caption. Writing each item's value directly would leave whichever curve came last, which is misleading. I therefore keep a running maximum in a field and rewrite the caption from it each time. Suppose two curves come in, the first rebuilt to within 0.25 and the second to within 0.1. Today both results are output and no figure appears. With the new code the caption reads "Deviation 0.25" after the first and still reads that after the second. A straight line rebuilt as a straight line should give a distance of 0, so the caption reads "Deviation 0", where today there is again nothing.

The measurement can fail, because the library call returns a bool. Skipping such an item would leave a maximum that silently excludes it, and a reader would take it as covering everything. I store `double.NaN` instead. `Math.Max` returns NaN when either argument is NaN, so one failure carries through the rest of the run and the caption becomes "Deviation unknown". A null rebuild is different: the existing comment already says the output is then left empty, so there is nothing to compare and I leave that item out of the figure.

The running maximum has to start again for every solution, otherwise raising the count could never lower the displayed number. I reset it in `ClearData`, together with the caption. Resetting just before the first item would cover a normal recompute, but if a required input is disconnected the solve step may probably never be reached, and the old figure would stay under a component with no result. Clearing it along with the data ties the caption to the data it describes. The base call comes first so the normal clearing still happens.

I format with `G4`. Four significant digits are enough to judge a fit, and very small values remain visible in exponent form, where a fixed number of decimals would round them to zero. The cost is one curve comparison per rebuilt item, which I accept because it runs once per result, though very long lists will take somewhat longer. The tooltip gains a sentence, since a bare number under a component needs an explanation somewhere.

A test, or a manual check in a definition, should pin down a few things: that the curve output is unchanged for the same inputs, that a list shows its largest deviation whatever the order, that raising the count after a coarse rebuild can bring the figure down, and that disconnecting the curve removes the caption. The unmeasurable case is harder to provoke with real geometry, so there it is worth confirming at least that a later successful item does not replace "Deviation unknown".

@@ -11,11 +11,16 @@
   public class Component_RebuildCurve : GH_Component
   {
     /// <summary>
+    /// Largest deviation found in the current solution, or NaN if any curve could not be measured.
+    /// </summary>
+    private double m_deviation = 0.0;
+
+    /// <summary>
     /// Initializes a new instance of the Component_RebuildCurve class.
     /// </summary>
     public Component_RebuildCurve()
       : base("Rebuild Curve", "ReB",
-          "Rebuild a curve with a specific number of control-points.",
+          "Rebuild a curve with a specific number of control-points. The largest deviation from the input is shown below the component.",
           "Curve", "Util")
     {
     }
@@ -38,6 +43,16 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddCurveParameter("Curve", "C", "Rebuild curve", GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Clears the deviation and its caption along with the data they describe.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      m_deviation = 0.0;
+      Message = null;
     }
 
     /// <summary>
@@ -64,6 +79,33 @@
       // the output is then left empty.
       NurbsCurve rebuild = curve.Rebuild(count, degree, tanPreserve);
       DA.SetData(0, rebuild);
+
+      if (rebuild != null)
+        ShowDeviation(curve, rebuild);
+    }
+
+    /// <summary>
+    /// Measures how far the rebuilt curve is from the input and shows the largest deviation of all
+    /// iterations below the component.
+    /// </summary>
+    /// <param name="curve">The input curve.</param>
+    /// <param name="rebuild">The rebuilt curve.</param>
+    private void ShowDeviation(Curve curve, Curve rebuild)
+    {
+      double maxDistance, maxA, maxB;
+      double minDistance, minA, minB;
+      if (!Curve.GetDistancesBetweenCurves(curve, rebuild, DocumentTolerance(),
+        out maxDistance, out maxA, out maxB,
+        out minDistance, out minA, out minB))
+      {
+        maxDistance = double.NaN;
+      }
+
+      // Math.Max passes NaN on, so one failed measurement marks the whole solution as unknown.
+      m_deviation = Math.Max(m_deviation, maxDistance);
+      Message = double.IsNaN(m_deviation)
+        ? "Deviation unknown"
+        : string.Format("Deviation {0:G4}", m_deviation);
     }
 
     #region properties
